Building the signature document keeps its working data on the builder object itself: the field list, the extra values and the item count all live there and have to be reset on each call. Two overlapping calls on one builder would mix their data, and a finished or failed call leaves its data behind. The check that a required template element exists is also written out again for every element. Please rework the builder so each build stands alone and that check exists once. The produced document, the exceptions and their texts must stay as they are.

The builder has three instance fields, customValues, itemCount and fields, and none of them describes the builder. They are the arguments of the current Build call, parked on the object. Build starts with ClearFields and AddFields, creates a new customValues list, fills it with AddRange, and copies count into itemCount. The header comment has to explain that this resetting is what stops state from carrying over. That is a promise kept by discipline, where the shape of the code could keep it by itself.

The weakness shows when one instance is used twice at once. The fields list is a single readonly list that ClearFields empties in place, so a second Build that starts while the first is running wipes the list the first one is working on. The total written by the first call comes from fields.Count, so it could describe the other call's input. The one use I know of in the program creates a new DocumentBuilder for each call, so this does not bite today, but nothing in the class says a shared instance is wrong.

A milder effect is what stays behind. After Build returns or throws, the object still holds the signature field models and the copied name/value pairs until the next call or until the builder itself goes away. For a method whose only product is the returned document, that is needless.

The second awkwardness is the repeated lookup. The field template, the total, the unsigned count, the item count and the values container are each found with SelectSingleNode, compared with null, and answered with an Exception carrying its own message. SetChildText does the same for a child element. That is six copies of one rule, and the three count blocks differ only in their identifiers and the number they write. It buries the actual steps of Build, and a new element would mean a seventh copy.

I want both fixed together because they touch the same lines. The three members go, and Build gets locals instead. I keep the names fields and customValues for those locals on purpose: the code that fills the field elements probably reads fields by name, and the loop over customValues further down does so too, so neither needs to be touched. The item count needs no local at all, since the count parameter is already there.

ClearFields, AddField and AddFields exist only to manage the member list, so they collapse into one static method, DistinctFields, which takes the incoming list and returns a new one. The duplicate rule must not shift: it still asks Contains, so the model's own equality decides, and the first occurrence keeps its place. I considered a HashSet, which would avoid the repeated scans, but it relies on the model's hash code agreeing with its equality, and that would have to be checked first. A signature list is probably short, so Contains is good enough.

For the lookups I add a static SelectRequired that takes the parent node, the path and the message, returns the node, and throws a plain Exception with that message when nothing is found. Keeping the exception type and the message per element means a broken template is reported exactly as now. A single generic message would be shorter still, but it would lose which element is missing, and the texts are meant to stay.

One small cost comes with that. The message is now passed as an argument, so StringResolver.GetString is asked for it even when the element exists, including once per SetChildText call. At present it is asked only on failure. I could pass the identifier and resolve it late, but SetChildText appends childName to its message, so it would not fit that form. A few extra string lookups next to XPath queries seem a fair price for one simple signature.

The null behaviour needs care. Today a null values list fails in AddRange with an ArgumentNullException before the template is loaded. If I simply read values.Count later, the same input would fail with a NullReferenceException after the template work. So I build the local with the list's copying constructor, which throws ArgumentNullException for null at the same early point. A null fieldList still fails first, in the foreach, as it does now. The comment about AddRange has to name the constructor instead.

Take a list of three fields where the third equals the first, a count of 5 and an empty values list. Under the present lines AddField skips the third entry, the member list ends with two fields, the total element gets "2" and the item count element gets "5". Under the new lines DistinctFields returns a list with the same two fields in the same order, and the two elements again get "2" and "5". In both cases customValues.Count is 0, so the values container is never looked up and a template without it still works.

Now take the same input with a template that lacks the total element. At present totalNode is null and Build throws an Exception with the text for identifier -378137018, while the two field models remain in the member list. With SelectRequired the caller gets the same exception type and the same text, and the builder has nothing left in it. The order of the checks also stays: total, unsigned, item count, then the values container if there are any pairs.

I leave some neighbouring things alone. The counts are written with plain ToString() while the page number passes CultureInfo.InvariantCulture; it looks uneven, but changing it could alter output for a negative count under some cultures, and this work should not alter output. The public constructor stays as well, so existing callers compile unchanged. The header comment must change, because it describes a reset that no longer happens.

A test should pin the output and not the structure. It should build with a repeated field and check the total, the order of the field elements and the item count; build twice on one instance with different inputs and check that the second document holds nothing from the first; and pass null values and expect ArgumentNullException. For each required element, a template without it should still give that element's own message. A template without the values container should succeed for an empty list and throw for a list with one pair.

@@ -2,8 +2,9 @@
  * Turns a list of signature fields into a ConfigDocument built from an XML template whose text
  * comes from ControlState.GetMessageText. Build loads the template and detaches its single
  * field-template element. It then appends a filled copy of that element per distinct field, writes
- * the total, unsigned and item counts, and adds optional name/value elements. Build resets the
- * fields list and customValues on every call, so no state carries over between calls.
+ * the total, unsigned and item counts, and adds optional name/value elements. Build keeps its
+ * working lists in locals and the class has no instance fields, so no state carries over between
+ * calls.
  */
 using System;
 using System.Xml;
@@ -13,64 +14,53 @@
 
 internal sealed class DocumentBuilder
 {
-	private List<KeyValuePair<string, string>> customValues;
-	private int itemCount;
-	private readonly List<SignatureFieldModel> fields = new List<SignatureFieldModel>();
-
 	public DocumentBuilder()
 	{
 	}
 
-	private void ClearFields()
+	private static List<SignatureFieldModel> DistinctFields(List<SignatureFieldModel> fieldList)
 	{
-		fields.Clear();
+		List<SignatureFieldModel> distinct = new List<SignatureFieldModel>();
+		foreach (SignatureFieldModel field in fieldList)
+		{
+			// Duplicates, as judged by Contains and so by the model's equality, are skipped. The
+			// total written by Build therefore counts distinct fields: three entries with one
+			// repeated give 2.
+			if (!distinct.Contains(field))
+			{
+				distinct.Add(field);
+			}
+		}
+		return distinct;
 	}
 
-	private void AddField(SignatureFieldModel field)
+	private static XmlNode SelectRequired(XmlNode parent, string path, string message)
 	{
-		// Duplicates, as judged by Contains and so by the model's equality, are skipped. The total
-		// written by Build therefore counts distinct fields: three entries with one repeated give
-		// 2.
-		if (!fields.Contains(field))
+		// The template must contain every element looked up here. message is the text of the
+		// exception thrown when it does not.
+		XmlNode node = parent.SelectSingleNode(path);
+		if (node == null)
 		{
-			fields.Add(field);
+			throw new Exception(message);
 		}
-	}
-
-	private void AddFields(List<SignatureFieldModel> fieldList)
-	{
-		foreach (SignatureFieldModel field in fieldList)
-		{
-			AddField(field);
-		}
+		return node;
 	}
 
 	private static void SetChildText(XmlNode parent, string childName, string text)
 	{
 		// The child is found by an XPath built from a fixed prefix plus childName. A missing child
 		// throws, so the field template must contain every child Build fills.
-		XmlNode child = parent.SelectSingleNode(StringResolver.GetString(-378120059) + childName);
-		if (child == null)
-		{
-			throw new Exception(StringResolver.GetString(-378137446) + childName);
-		}
-		child.InnerText = text;
+		SelectRequired(parent, StringResolver.GetString(-378120059) + childName, StringResolver.GetString(-378137446) + childName).InnerText = text;
 	}
 
 	public ConfigDocument Build(List<SignatureFieldModel> fieldList, int count, List<KeyValuePair<string, string>> values)
 	{
-		ClearFields();
-		AddFields(fieldList);
-		customValues = new List<KeyValuePair<string, string>>();
-		// AddRange throws on a null list, so callers pass an empty list when there are no values.
-		customValues.AddRange(values);
-		itemCount = count;
+		List<SignatureFieldModel> fields = DistinctFields(fieldList);
+		// The copying constructor throws on a null list, so callers pass an empty list when there
+		// are no values.
+		List<KeyValuePair<string, string>> customValues = new List<KeyValuePair<string, string>>(values);
 		XmlDocument template = SafeXmlDocument.FromString(ControlState.GetMessageText(), false);
-		XmlNode fieldTemplate = template.SelectSingleNode(StringResolver.GetString(-378136732));
-		if (fieldTemplate == null)
-		{
-			throw new Exception(StringResolver.GetString(-378136818));
-		}
+		XmlNode fieldTemplate = SelectRequired(template, StringResolver.GetString(-378136732), StringResolver.GetString(-378136818));
 		// Detaching the template first keeps an empty field element out of the output. The
 		// document is then re-parsed, so fieldTemplate belongs to another document and must be
 		// imported below.
@@ -94,33 +84,14 @@
 			SetChildText(fieldNode, StringResolver.GetString(-378136704), field.GetName());
 			SetChildText(fieldNode, StringResolver.GetString(-378136682), field.GetPage().ToString(CultureInfo.InvariantCulture));
 		}
-		XmlNode totalNode = document.SelectSingleNode(StringResolver.GetString(-378136663));
-		if (totalNode == null)
-		{
-			throw new Exception(StringResolver.GetString(-378137018));
-		}
-		totalNode.InnerText = fields.Count.ToString();
-		XmlNode unsignedNode = document.SelectSingleNode(StringResolver.GetString(-378137072));
-		if (unsignedNode == null)
-		{
-			throw new Exception(StringResolver.GetString(-378136891));
-		}
-		unsignedNode.InnerText = unsignedCount.ToString();
-		XmlNode countNode = document.SelectSingleNode(StringResolver.GetString(-378136913));
-		if (countNode == null)
-		{
-			throw new Exception(StringResolver.GetString(-378138293));
-		}
-		countNode.InnerText = itemCount.ToString();
+		SelectRequired(document, StringResolver.GetString(-378136663), StringResolver.GetString(-378137018)).InnerText = fields.Count.ToString();
+		SelectRequired(document, StringResolver.GetString(-378137072), StringResolver.GetString(-378136891)).InnerText = unsignedCount.ToString();
+		SelectRequired(document, StringResolver.GetString(-378136913), StringResolver.GetString(-378138293)).InnerText = count.ToString();
 		// The values container is looked up only when there are values, so a template without it
 		// still works for an empty list.
 		if (customValues.Count > 0)
 		{
-			XmlNode valuesNode = document.SelectSingleNode(StringResolver.GetString(-378138348));
-			if (valuesNode == null)
-			{
-				throw new Exception(StringResolver.GetString(-378138320));
-			}
+			XmlNode valuesNode = SelectRequired(document, StringResolver.GetString(-378138348), StringResolver.GetString(-378138320));
 			foreach (KeyValuePair<string, string> pair in customValues)
 			{
 				XmlElement valueElement = document.CreateElement(StringResolver.GetString(-378138239));
